Looking up a dance BGM row by its Id is slower than it needs to be. Every GetById call asks the native table for the key's position again, even when the same Id was resolved a moment earlier and its row object is already built. Reading a row by position also re-reads the table's size each time. Repeated lookups of a known Id, and repeated reads by position, should be cheap until the table is cleared. Results, row identity, null for unknown keys and the out-of-range error must stay as they are.

GetById is the way to reach a row when the caller holds an Id, and it is probably called far more often than the table changes. Today each call tests Size, hands the key to TableDataProxy.GetRowIDByINT, and passes the resulting position to the indexer, which tests Size again before it looks at _rows. The row object is cached, but the route to it is not. The expensive part of a lookup is therefore repeated in full however often the same key is asked for.

Take a table with Size 5 in which key 12 sits at position 3. The first GetById(12) has to do real work: find position 3 and build a RowData for it. The second call under the present code reads Size, calls GetRowIDByINT, gets 3 again, reads Size once more and returns the object already held in _rows[3]. Nothing in that second pass can produce a new answer while the table is unchanged. With the new code the second call finds 12 in a dictionary and returns the same object, with no proxy call and no Size read.

The smallest structure that fixes this is a dictionary from key to RowData, filled as keys are found. It stores the very object the indexer returns, not a second wrapper, so a row reached by key and the same row reached by position remain one reference. That matters because the row objects are shared, and a caller may compare them or hold on to them.

I considered filling the whole index at once, by walking all rows and reading each Id. That makes the first lookup pay for every row, builds wrappers nobody asked for, and forces me to decide what happens if two rows carry the same Id. At the moment the proxy decides that. Recording only what GetRowIDByINT answers keeps its choice in place, whatever it is, and keeps the laziness that the slots of _rows are built around.

Remembering only the position instead of the row would also skip the native lookup, but each hit would still go back through the indexer and its bounds test. Since the row object already exists by then, storing it directly is both shorter and faster. The cost is that the dictionary holds references to rows, which ties its lifetime to that of _rows.

That lifetime is the part that has to be right. OnClear sets _rows to null so that the next read builds fresh wrappers. If the dictionary survived, GetById would keep handing out rows built against the old table while the indexer returned new ones. So OnClear has to drop both before it calls base.OnClear, and the comment there should say why they go together.

The second saving is in the indexer. Size is read on every access, although once _rows exists its length is the size it was created with. Size is declared outside this class and probably reaches into the native table, so I prefer the array length whenever there is an array and fall back on Size only when there is none. A small private property, KnownSize, expresses that, and both the indexer and GetById use it. InitRows then has nothing left to do beyond one allocation, which fits in the indexer next to the size it was checked against.

This does lean on one assumption: the table's size does not change without OnClear being called. The present code already depends on it in one direction, because a Size that grew past the existing array would let an index through the test and then fail on the array access. In the other direction, a Size that shrank would today be noticed by the bounds test, whereas the new code keeps serving the rows until the clear. The wrappers already cached would be stale in that situation anyway, but it is worth checking that every reload path goes through OnClear.

Keys that are not found need separate thought. I leave them out of the dictionary, so GetById(99) on a table without that key still asks the proxy, gets a negative position and returns null without logging. Remembering misses would speed up repeated wrong keys, but it would let the dictionary grow with whatever callers happen to probe. Found keys cannot do that: as long as a row answers to a single key there is at most one entry per row, so sizing the dictionary from _rows.Length means it never has to regrow.

An empty table behaves as before. No array is ever allocated for it, because no index is below a size of zero, so KnownSize reads Size and GetById returns null without a lookup. For reads by position, index 7 against a size of 5 still logs the same message with the same three values and returns null; the only difference is that the 5 may now come from the array. I also keep a null row out of the dictionary, so a position the indexer rejects is logged on each call just as it is now.

The dictionary is created on the first key that is found rather than along with _rows, so code that only reads by position pays nothing for it. One thing differs in kind from an array: a Dictionary does not tolerate concurrent writes. These tables are probably read from Unity's main thread only, and the lazy filling of _rows was never synchronised either, so I add no lock to a path whose whole point is to be cheap. If a worker thread does use GetById, that has to be settled first.

Tests should pin down identity and lifetime more than speed. Two GetById calls with one key should return the same reference, and it should equal the row read at that key's position. After OnClear and a reload, both routes should agree on a new object. An unknown key should give null twice and log nothing, and an index equal to the size should give null along with the existing error text. If the proxy can be counted in a test setup, the second lookup of a found key should not reach GetRowIDByINT.

@@ -2,11 +2,13 @@
  * Exposes DanceBGMTable as typed rows that are built lazily. A process-wide singleton keeps one
  * RowData wrapper per row position, and each wrapper holds a native row handle fetched through
  * TableDataProxy. Callers reach a row by position through the two indexers, or by key through
- * GetById, which asks TableDataProxy for the position of an int key and then goes through the int
- * indexer. Each RowData reads a column only on first access and keeps the value. OnClear discards
- * the cached rows so later reads rebuild them.
+ * GetById. The first time a key is found, GetById asks TableDataProxy for its position, goes
+ * through the int indexer and remembers the row under that key; a key that is not in the table is
+ * asked for every time. Each RowData reads a column only on first access and keeps the value.
+ * OnClear discards the cached rows and the remembered keys so later reads rebuild them.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using UnityEngine;
@@ -83,17 +85,27 @@
 
         /// <summary>
         /// Indexed by row position. Slots stay null until that row is first requested, and the
-        /// array itself is null until the first in-range indexer call.
+        /// array itself is null until the first in-range indexer call. Once it exists, its length
+        /// stands for the table size until OnClear.
         /// </summary>
         private RowData[] _rows;
-        private void InitRows()
-        {
-            if (_rows != null)
-            {
-                return;
-            }
-            uint size = Size;
-            _rows = new RowData[size];
+
+        /// <summary>
+        /// Rows that GetById has already found, by key. Null until the first key is found. It
+        /// holds the same objects as _rows, so the two must always be dropped together.
+        /// </summary>
+        private Dictionary<int, RowData> _rowsById;
+
+        /// <summary>
+        /// The table size, taken from the row array when there is one so that the hot paths do
+        /// not read Size on every call.
+        /// </summary>
+        private uint KnownSize
+        {
+            get
+            {
+                return _rows != null ? (uint)_rows.Length : Size;
+            }
         }
 
         public RowData this[int idx]
@@ -118,19 +130,22 @@
                 // Example with Size 5: idx 3 builds RowData for row 3 once and returns that same
                 // object afterwards, while idx 7 logs "DanceBGMTable get idx[7] >= size[5]" and
                 // returns null.
-                if (idx < Size)
+                uint size = KnownSize;
+                if (idx < size)
                 {
                     if (_rows == null)
                     {
-                        InitRows();
-                    }
-                    if (_rows[idx] == null)
-                    {
-                        _rows[idx] = new RowData(idx, tableDataPtr);
-                    }
-                    return _rows[idx];
-                }
-                MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                        _rows = new RowData[size];
+                    }
+                    RowData row = _rows[idx];
+                    if (row == null)
+                    {
+                        row = new RowData(idx, tableDataPtr);
+                        _rows[idx] = row;
+                    }
+                    return row;
+                }
+                MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                 return null;
             }
         }
@@ -145,27 +160,44 @@
 
         public override void OnClear()
         {
-            // With the cache gone, the next indexer call sizes a fresh array from the current
-            // Size.
+            // With the array gone, the next indexer call sizes a fresh one from the current Size.
+            // The rows remembered by key belong to the old array and have to go with it.
             _rows = null;
+            _rowsById = null;
             base.OnClear();
         }
         public RowData GetById(Int32 key)
         {
-            // Size is unsigned, so this test only catches an empty table, which returns null
+            RowData row;
+            if (_rowsById != null && _rowsById.TryGetValue(key, out row))
+            {
+                return row;
+            }
+            // The size is unsigned, so this test only catches an empty table, which returns null
             // without a lookup.
-            if (Size <= 0u)
+            if (KnownSize <= 0u)
             {
                 return null;
             }
             var rowIdx = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             // A negative position means the key was not found; it becomes null here instead of
-            // reaching the indexer, which would log an error.
-            if (rowIdx >= 0)
-            {
-                return this[rowIdx];
-            }
-            return null;
+            // reaching the indexer, which would log an error. Such keys are not remembered, so
+            // probing with unknown keys cannot grow the dictionary.
+            if (rowIdx < 0)
+            {
+                return null;
+            }
+            row = this[rowIdx];
+            if (row != null)
+            {
+                if (_rowsById == null)
+                {
+                    // At most one entry per row, so this capacity is never outgrown.
+                    _rowsById = new Dictionary<int, RowData>(_rows.Length);
+                }
+                _rowsById[key] = row;
+            }
+            return row;
         }
     }
 }
